Move point markers crash NPC setup when a group's children are not exactly "1" to childCount

The move point marker lookup only works if a marker group's children are named exactly "1" up to the number of children. A group that has a gap in its numbering, such as a deleted middle marker, or any extra child with another name makes the lookup throw, and the NPC that asked for the points never gets a route. The lookup should tolerate gaps and stray children. It should return only the numbered markers, in ascending number order, with no empty slots. A missing or inactive group should still give null.

getMovePointMarkerObjs looks up "MovePointMarkers_" plus the id with GameObject.Find and reads childCount from the group's transform. It then asks Transform.Find for a child named i + 1 for every i from 0 to childCount - 1 and reads .gameObject from each result immediately. The summary states the contract: children must be named "1" to childCount, or reading .gameObject throws.

That contract is easy to break by hand in a scene. Transform.Find returns null when no child has the requested name, so .gameObject is read on a null reference. The line after it, `if (gameObject != null)`, can never help, because the exception is thrown before it. The count / markerObjs[count] bookkeeping, which looks built to skip missing entries and compact the array, never gets a missing entry. Any mismatch between names and childCount ends the call with an exception.

Two simple cases fail today. With children "1", "2" and a third child named "Flag", childCount is 3. The first two lookups succeed and the lookup for "3" comes back null, which throws. With children "1" and "3", after someone deletes marker 2 without renumbering, childCount is 2 and the lookup for "2" throws. Unit_Npc takes the result of this function as its point list. An exception here probably leaves that NPC without a route and may break the rest of its setup.

I want the function to accept whatever numbered children the group has. It should skip anything whose name is not a positive number and order the markers by their numbers, not by sibling order, which the present code also ignores. It should return an array that holds only real objects. A missing or inactive group should still give null, because callers may already test for that.

The loop therefore has to go over the children that actually exist, not over names built from a counter. I use transform.GetChild(i) for every index below childCount and parse each child's name with int.TryParse. If the parse succeeds and the number is greater than zero, I store the number and the child's GameObject side by side in two scratch arrays sized to childCount and count them. GetChild, like Transform.Find, includes inactive children, so a hidden marker is still picked up as before.

One alternative the code suggests is to keep building names from a counter but check the Transform for null before reading .gameObject. That only fixes the crash. It still stops at childCount, so in the "1", "3" case marker 3 would never be requested and would be dropped without notice. It would also leave null slots at the end of the array for the caller to trip over. Going over the real children avoids both problems.

Once the markers are collected they have to be put in number order. Array.Sort with a keys array and an items array would do that in one call. It is not stable, though, so two children with the same number could come back in either order. I write a short insertion sort over the first count entries instead. It is stable, so equal numbers keep their sibling order, and it matches the hand-written loops used elsewhere in the class. A group holds a handful of markers at most, so the quadratic worst case costs nothing.

After sorting I allocate markerObjs with exactly count elements and copy the sorted prefix into it with Array.Copy. System is already imported. The result never has trailing nulls, and its Length equals the number of markers, which a caller walking the points will most likely use as its bound.

I also fetch the group once into a local instead of calling GameObject.Find twice. The second call searched the hierarchy again for the same name, and the `transform != null` test after it could not be false for an object that had just been found. The implicit bool test on the found GameObject stays, so a missing or inactive group still leaves markerObjs null and returns null.

For a group that already follows the old contract, children "1" to childCount in any sibling order, every child parses, the sort puts them in ascending order, and the result equals what the present code returns. Groups that work today keep working and give the same array. Only groups that throw today behave differently.

With the new lines the examples above give these results. Children "1", "2", "Flag" produce a two-element array with marker 1 then marker 2, and "Flag" is ignored. Children "1", "3" produce marker 1 then marker 3. Children named "2", "1", "3" in that sibling order produce markers 1, 2, 3, the same as today.

Some edge cases are worth settling. A group with no children, or with no numbered children, now returns an empty array, not null. The old code returned an empty array for an empty group too, so null still means only "group missing or inactive". Names such as "0" or "-1" fail the positive check and are skipped, because the old scheme started at "1". TryParse also accepts forms like "03", which counts as 3. That seems a reasonable reading of a hand-typed name, while the old Find("3") would not have matched it.

The summary comment is wrong once this lands. It says that misnamed children throw and that the array follows the names 1 to childCount. I rewrite it to say that positively numbered children are the markers, that they come back in ascending order, that gaps and other names are skipped so no element is null, and that equal numbers keep sibling order. The sentence about a missing or inactive group giving null stays.

A test should build a group with children "2", "Flag", "1" and "5" and expect exactly three objects in the order 1, 2, 5. A second group should use the exact "1" to childCount layout and check that the result is unchanged. A third should have two children both named "1" and check that they come back in sibling order. An empty group should give an empty array, and an id with no matching group should give null.

@@ -398,30 +398,50 @@
     }
 
     /// <summary>
-    /// Children must be named "1" to childCount, or reading .gameObject throws; the array follows
-    /// those names, not sibling order. Null when the group is not found or inactive.
+    /// Children named with a positive number ("1", "2", ...) are the markers, returned in ascending
+    /// number order, not sibling order. Gaps in the numbering and children with other names are
+    /// skipped, so no element is null; equal numbers keep their sibling order. An empty group gives
+    /// an empty array. Null when the group is not found or inactive.
     /// </summary>
     public static GameObject[] getMovePointMarkerObjs(int id)
     {
         GameObject[] markerObjs = null;
-        if (GameObject.Find(RuntimeServices.op_Addition("MovePointMarkers_", id) as string))
-        {
-            Transform transform = GameObject.Find(RuntimeServices.op_Addition("MovePointMarkers_", id) as string).transform;
-            if (transform != null)
-            {
-                int count = 0;
-                int childCount = transform.transform.childCount;
-                markerObjs = new GameObject[childCount];
-                for (int i = 0; i < childCount; i++)
+        GameObject groupObj = GameObject.Find(RuntimeServices.op_Addition("MovePointMarkers_", id) as string);
+        if (groupObj)
+        {
+            Transform transform = groupObj.transform;
+            int childCount = transform.childCount;
+            int[] markerNums = new int[childCount];
+            GameObject[] foundObjs = new GameObject[childCount];
+            int count = 0;
+            for (int i = 0; i < childCount; i++)
+            {
+                Transform child = transform.GetChild(i);
+                int markerNum;
+                if (int.TryParse(child.name, out markerNum) && markerNum > 0)
                 {
-                    GameObject gameObject = transform.Find(RuntimeServices.op_Addition(string.Empty, i + 1)).gameObject;
-                    if (gameObject != null)
-                    {
-                        markerObjs[count] = gameObject;
-                        count++;
-                    }
+                    markerNums[count] = markerNum;
+                    foundObjs[count] = child.gameObject;
+                    count++;
                 }
             }
+            // Insertion sort by number; stable, so equal numbers keep sibling order.
+            for (int i = 1; i < count; i++)
+            {
+                int num = markerNums[i];
+                GameObject obj = foundObjs[i];
+                int j = i - 1;
+                while (j >= 0 && markerNums[j] > num)
+                {
+                    markerNums[j + 1] = markerNums[j];
+                    foundObjs[j + 1] = foundObjs[j];
+                    j--;
+                }
+                markerNums[j + 1] = num;
+                foundObjs[j + 1] = obj;
+            }
+            markerObjs = new GameObject[count];
+            Array.Copy(foundObjs, markerObjs, count);
         }
         return markerObjs;
     }
